The RFID dialog is shared by the acknowledge part and the flow meter tag part, but a hide request from either one closes it, even while the other still waits for the user. Switching AutoMode on also leaves an open dialog on screen until the next show request, and a request made during AutoMode is lost once the mode ends. The dialog should stay open until every part that asked for it has let go, close as soon as AutoMode is switched on, and return when AutoMode is switched off if a part still needs it. Assigning AutoMode must keep working as today.

The constructor subscribes the same two methods, ShowDialog and HideDialog, to both children. By the time a request arrives, nothing tells me whether AckNack or SelectFlowmeterTag sent it. HideDialog only checks whether dialog is null, then closes it and forgets it. So the last request wins, whoever made it, and for one window serving two independent view models that is the wrong rule.

A short sequence shows it. AckNack raises show, so dialog is created and shown. SelectFlowmeterTag raises show, and the same dialog is shown again. SelectFlowmeterTag then raises hide: today dialog is closed and set to null, although AckNack never let go. Its content goes off screen until either child happens to raise show again. The reverse order fails the same way, and so does a hide from a child that never asked for the dialog at all.

AutoMode has a related gap. It is a plain public field, so assigning it does nothing by itself, and it is only consulted inside ShowDialog. If the dialog is open and the field goes from false to true, the window stays until some child raises show, which then closes it. In the other direction, a show raised while the field is true leaves no trace, so setting it back to false brings nothing up.

This matters for the real caller. The main view model calls SetupParameters on this object and assigns AutoMode from isPatientCaseMode. The header comment says the children's first parameter reads can open the dialog, so if the assignment comes after the setup, a patient case could start with the window already up. I still have to check the order of those calls, but the class should not depend on it.

Both problems come from the same missing state: who currently needs the dialog. I keep that in dialogRequests, a small flags enum value with one bit for AckNack and one for FlowmeterTag. A request sets the bit and calls ShowDialog; a release clears the bit and calls HideDialog only when the value is None. In the sequence above the value goes from AckNack to AckNack plus FlowmeterTag and, after the flow meter part hides, back to AckNack, so the dialog stays. When AckNack hides as well, the value is None and the dialog closes.

A plain counter would be shorter, but it is wrong here. ShowDialog clearly tolerates being called while dialog already exists, so a child may raise show several times and hide once. With a counter, two shows and one hide would leave 1 and the window would never close. With bits, the second show changes nothing in the state, and a hide without an earlier show clears a bit that is already clear. A separate dialog per child would also separate the requests, but CreateDialog receives this view model as its argument, so the window is probably built around the parent, and splitting it would reach well beyond this class.

The subscriptions become lambdas that pass the matching enum value to RequestDialog or ReleaseDialog. ShowDialog and HideDialog take no arguments and return nothing, so the delegate types on the children must accept parameterless lambdas too. Nothing here unsubscribes, so losing the method group identity costs nothing. The wiring stays in the constructor, which keeps the property the header describes: requests raised during the first parameter reads still arrive.

AutoMode becomes a property with the same name, type and default of false. An assignment such as the one in the main view model compiles unchanged. Only code that passes the field by reference, or that was built against the field and not rebuilt, would notice, and I consider both unlikely. The setter ignores an unchanged value, so assigning false to a fresh object does nothing, as now. I do not raise a property change notification, because a field could not be bound to and nothing needs one.

On a real change the setter calls UpdateDialog, which picks HideDialog when there are no requests and ShowDialog otherwise. ShowDialog already closes the window when AutoMode is true, so switching on with a pending request goes through that branch, inside the existing try block that reports failures to ClientWarningManager. Switching off with a pending request goes through the normal creation path, with the same reporting. That way the rule for AutoMode stays in one place and is not repeated in the setter.

With values: AckNack asks while AutoMode is false, and the dialog opens. AutoMode is set to true; today the window stays, with the new code it closes and dialogRequests still holds AckNack. AutoMode is set to false again; today nothing happens, with the new code a new dialog is created and shown. If AckNack raises hide in between, the value drops to None, HideDialog finds dialog null and returns, and leaving the mode shows nothing.

ReleaseDialog deliberately does not call ShowDialog when another request remains. Outside AutoMode the window is already open in that case, and calling Show again could bring it to the front or take focus for no reason. RequestDialog, on the other hand, calls ShowDialog every time, even when the bit is set, because today every show request outside AutoMode reaches dialog.Show and a child may rely on that to raise the window again.

I leave ShowDialog and HideDialog protected and unconditional, since a derived class may call them. A direct HideDialog still closes the window without touching the remembered requests. The risk I see is a child that relied on closing the window for its sibling, or that never raises hide after its work is done; its bit would keep the dialog open. The main view model also calls BeforeStartOrEditDialog on AckNack, which probably hides the dialog for a while, and a waiting flow meter request would now keep it up. Both points have to be checked in the children.

A test should pin down that a hide from one child keeps the dialog while the other waits, that the second hide closes it, that repeated shows from one child need a single hide, and that a hide from a child that never asked leaves the other's dialog alone. For AutoMode it should cover switching on with an open dialog, switching off with and without a pending request, and assigning the same value twice. Since WindowManager.CreateDialog is a static call, such a test probably needs a way to have it return a fake IDialog, or a derived class that looks at the protected dialog field.

@@ -3,6 +3,8 @@
  * models, routes both children's show and hide requests to one shared dialog, and passes
  * SetupParameters down to them. Subscribing in the constructor, before SetupParameters runs, lets
  * the children's first parameter reads open the dialog.
+ * Each child's request is remembered until that child hides, so the dialog stays open while either
+ * child needs it and can come back when AutoMode is switched off.
  */
 using System;
 using System.Windows;
@@ -20,19 +22,35 @@
 	public class RFID_VM : Base_VM
 	{
     /// <summary>
-    /// When true, show requests close any open dialog instead of showing one.
+    /// When true, no dialog is shown. Switching it on closes an open dialog; switching it off shows
+    /// the dialog again if a child is still waiting for it.
     /// </summary>
-    public bool AutoMode = false;
+    public bool AutoMode
+    {
+      get { return _autoMode; }
+      set
+      {
+        if (_autoMode == value)
+        {
+          return;
+        }
+
+        _autoMode = value;
+        UpdateDialog();
+      }
+    }
+    bool _autoMode = false;
+
     #region Constructor
     public RFID_VM()
 		{
 			this.AckNack = new RFID_AckNack_VM();
-			this.AckNack.ShowDialog += ShowDialog;
-			this.AckNack.HideDialog += HideDialog;
+			this.AckNack.ShowDialog += () => RequestDialog(DialogSource.AckNack);
+			this.AckNack.HideDialog += () => ReleaseDialog(DialogSource.AckNack);
 
       this.SelectFlowmeterTag = new RFID_SelectFlowMeterEvent_VM();
-      this.SelectFlowmeterTag.ShowDialog += ShowDialog;
-      this.SelectFlowmeterTag.HideDialog += HideDialog;
+      this.SelectFlowmeterTag.ShowDialog += () => RequestDialog(DialogSource.FlowmeterTag);
+      this.SelectFlowmeterTag.HideDialog += () => ReleaseDialog(DialogSource.FlowmeterTag);
     }
 
     /// <summary>
@@ -81,9 +99,60 @@
     }
     #endregion
 
+    /// <summary>
+    /// The children that can ask for the shared dialog.
+    /// </summary>
+    [Flags]
+    enum DialogSource
+    {
+      None = 0,
+      AckNack = 1,
+      FlowmeterTag = 2
+    }
+
+    // the children that have asked for the dialog and not yet released it
+    DialogSource dialogRequests = DialogSource.None;
+
     // the IDialog instance
 		protected IDialog dialog;
 
+    /// <summary>
+    /// Remembers that a child needs the dialog and shows it, unless AutoMode holds it back.
+    /// </summary>
+    void RequestDialog(DialogSource source)
+    {
+      dialogRequests |= source;
+      ShowDialog();
+    }
+
+    /// <summary>
+    /// Drops a child's request and closes the dialog once no child needs it any more.
+    /// </summary>
+    void ReleaseDialog(DialogSource source)
+    {
+      dialogRequests &= ~source;
+      if (dialogRequests == DialogSource.None)
+      {
+        HideDialog();
+      }
+    }
+
+    /// <summary>
+    /// Brings the dialog in line with the remembered requests after AutoMode has changed.
+    /// </summary>
+    void UpdateDialog()
+    {
+      if (dialogRequests == DialogSource.None)
+      {
+        HideDialog();
+      }
+      else
+      {
+        ShowDialog();
+      }
+    }
+
+    // Closes the dialog at once, whatever the children have asked for.
     protected void HideDialog()
 		{
 			if (dialog == null)
@@ -100,6 +169,7 @@
 		{
       try
       {
+        // A child's request stays in dialogRequests, so leaving AutoMode can still show the dialog.
         if (AutoMode)
         {
           HideDialog();
